Door session marks fail or degrade silently in several ways. Only the very first failure in the whole process is logged, whatever kind of door it came from. Every later failure of any kind vanishes, so a broken lock hook is hidden behind an earlier weak-door error. The log line also claims it is written "once per session", which is not what the code does.

A door status that has no mapped state quietly becomes Unknown. A locks component without a door is skipped without a trace.

Diagnostics should name each kind of failure, show the exception type and give a sense of how often failures happen, while keeping the log short.

Today every Harmony postfix in this file catches its own exception and passes it to ReportFailure with a short label such as "weak door" or "chained-puzzle security door". ReportFailure checks the single static bool `_failureLogged`. If the bool is already set it returns, and nothing ever clears it. So the first exception of any kind gets one warning and every later exception in the process is dropped. The warning text also says "This line is written once per session", but the flag lives for the whole process. That sentence describes a rule the code does not follow.

The shared flag is the real weakness. Suppose a weak door throws early in a level and then SetupAsLockedNoKey starts failing on every locked door. The log shows only the weak-door line, and nothing points at the lock hook. The message also carries only `exception.Message`. A bare NullReferenceException message says little without its type name.

There are two more silent paths. StateOf ends with a `default` branch that returns SessionMarkDoorState.Unknown for any status not in the switch. The marker classes call StateOf from their visibility code, probably on every check. An unmapped status therefore changes how a door behaves and leaves no record at all. AttachForLocks passes `locks.m_door` to Attach, and its own comment admits that a null door means nothing is added. A locks component without a door loses its mark with no word in the log.

For failures, I want one count per label instead of one global bool. A `Dictionary<string, int>` keyed by the `what` string does this. The first failure of each kind writes the full warning, now including `exception.GetType().Name`. After that, a short line is written only when the count reaches a power of ten: 10, 100, 1000 and so on. That keeps the log bounded even if one hook fails for every door in a large level, and it still shows the scale. I considered simply dropping the flag and logging every failure. The existing comment clearly wants to protect the log from a flood, and the tenfold milestones keep that intent.

A small helper, IsMilestone, decides when to write. It returns true for a count of 1. Otherwise it strips trailing factors of ten and checks whether 1 remains. A count of 10 reduces to 1, so it is written. A count of 20 reduces to 2, so it is not. A count of 100 is written. Counts start at 1 after the increment, so zero never reaches the helper.

For unmapped statuses, a `HashSet<eDoorStatus>` records which values have already been reported. The `default` branch writes a warning only when `Add` returns true. This matters because StateOf is probably hot, and one log line per call would be much worse than the silence it replaces. The returned value stays SessionMarkDoorState.Unknown, so SessionDoorShows and DoorBlocks in the markers get exactly what they get today.

For a locks component without a door, AttachForLocks now reads `m_door` into a local first. When the door is null, it bumps a counter and writes through the same milestone rule, naming the locks object by its Unity `name`. It then returns, just as the old path did through Attach's null check. Attach itself keeps its own null guard for direct callers. When the door is present, the call is still `Attach(door, locks)`, so marking behaviour is unchanged.

Some things still need updating. `System.Collections.Generic` must be imported for the dictionary and set. The file header says ReportFailure "shares one static flag for logging", which becomes false. The doc comment on the old field goes away together with the field. The comment above ReportFailure says a failing target "logs once", and I am rewriting it to describe the per-kind counting. The "once per session" wording leaves the warning text for the same reason. Everything runs from Unity's main-thread level build, so the plain static collections need no locking, as the old bool needed none.

Two examples. In the first, a weak-door Setup throws an InvalidCastException, and then a chained-puzzle door throws a NullReferenceException. Under the present lines only the first warning appears, with just the message text. Under the new lines both appear, each labelled with its kind and its exception type. In the second, twelve weak doors fail. Today that yields one line. With the new lines it yields the full warning at count 1 and a short "failed 10 times" line at count 10. Counts 2 to 9, 11 and 12 are not written.

A test should pin down the milestone rule at 1, 2, 9, 10, 11, 100 and 1000. It should check that two different `what` labels each produce a first warning. It should confirm that calling StateOf twice with the same unmapped status logs once and returns Unknown both times. It should also show that AttachForLocks with a null `m_door` adds no marker and writes a single warning the first time.

@@ -4,10 +4,11 @@
  * without a locks component are marked from their own Setup, and those with one are marked from
  * the lock hooks, which route through AttachForLocks into Attach. Attach and the weak-door postfix
  * skip objects that already carry their marker, so repeated hooks leave one marker per door. Every
- * postfix catches its own exceptions and hands them to ReportFailure, which shares one static flag
- * for logging.
+ * postfix catches its own exceptions and hands them to ReportFailure, which counts failures per
+ * target kind and writes the first failure of each kind and then each tenfold milestone.
  */
 using System;
+using System.Collections.Generic;
 using Solrelix.ItemMarker.Framework;
 using Solrelix.ItemMarker.Handlers.Markers;
 using HarmonyLib;
@@ -19,10 +20,20 @@
 internal static class SessionMarkFacilityDoor
 {
     /// <summary>
-    /// Set by the first ReportFailure call and never cleared here, so only the first failure in the
-    /// process is written and later ones are dropped silently.
+    /// Failure count per target kind, as passed to ReportFailure. Never cleared here, so counts run
+    /// for the whole process.
     /// </summary>
-    private static bool _failureLogged;
+    private static readonly Dictionary<string, int> _failureCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Door statuses that StateOf could not map and has already reported.
+    /// </summary>
+    private static readonly HashSet<eDoorStatus> _unmappedStatusesLogged = new HashSet<eDoorStatus>();
+
+    /// <summary>
+    /// Locks components seen by AttachForLocks without a door to mark.
+    /// </summary>
+    private static int _locksWithoutDoor;
 
     // The native's eDoorStatus, carried forward as a plain enum.
     internal static SessionMarkDoorState StateOf(eDoorStatus status)
@@ -56,6 +67,10 @@
             case eDoorStatus.Destroyed:
                 return SessionMarkDoorState.Gone;
             default:
+                // StateOf is called repeatedly by the markers, so each unmapped status is written once.
+                if (_unmappedStatusesLogged.Add(status))
+                    Logs.LogWarning("Door status " + status + " has no session-mark state and is treated as " +
+                                    "Unknown.");
                 return SessionMarkDoorState.Unknown;
         }
     }
@@ -87,20 +102,47 @@
             return;
         if (locks.GetComponent<LG_SecurityDoor_Locks_Marker>() != null)
             return;
-        // The door is taken from m_door; if it is null, Attach returns without adding anything.
-        Attach(locks.m_door, locks);
-    }
-
-    // A target that cannot be prepared logs once and is skipped; a bad door must never cost
+        // The door is taken from m_door; if it is null, nothing is added and the case is reported.
+        LG_SecurityDoor door = locks.m_door;
+        if (door == null)
+        {
+            _locksWithoutDoor++;
+            if (IsMilestone(_locksWithoutDoor))
+                Logs.LogWarning("A security-door locks component (" + locks.name + ") has no door, so no " +
+                                "session mark was added; " + _locksWithoutDoor + " such case(s) so far.");
+            return;
+        }
+        Attach(door, locks);
+    }
+
+    // A target that cannot be prepared is counted per kind and skipped; the first failure of each
+    // kind is written in full and later ones only at tenfold milestones. A bad door must never cost
     // the rest of the level its marks.
     internal static void ReportFailure(string what, Exception exception)
     {
-        if (_failureLogged)
-            return;
-        _failureLogged = true;
-        Logs.LogWarning("A session-mark target could not be prepared on this machine and was skipped (" +
-                        what + "); the rest of the level is unaffected. This line is written once per " +
-                        "session: " + exception.Message);
+        _failureCounts.TryGetValue(what, out int count);
+        count++;
+        _failureCounts[what] = count;
+        if (count == 1)
+        {
+            Logs.LogWarning("A session-mark target could not be prepared on this machine and was skipped (" +
+                            what + "); the rest of the level is unaffected. " +
+                            exception.GetType().Name + ": " + exception.Message);
+            return;
+        }
+        if (IsMilestone(count))
+            Logs.LogWarning("Session-mark targets of kind '" + what + "' have now failed " + count +
+                            " times; the latest was " + exception.GetType().Name + ": " + exception.Message);
+    }
+
+    // True for 1, 10, 100, 1000 and so on, so repeated problems stay visible without flooding the log.
+    private static bool IsMilestone(int count)
+    {
+        if (count <= 0)
+            return false;
+        while (count % 10 == 0)
+            count /= 10;
+        return count == 1;
     }
 }
 
